Code using this wrapper can read an output's measured value but cannot use the controller's own HIGH/GO/LOW judgement, so it has to repeat the tolerance check itself, and the two can disagree. Let callers read and set the upper and lower decision limits of an output, and read its HIGH, GO and LOW states, in the same way as the existing calls. Existing calls must behave as before.

The wrappers around OutReset and GetMeasureValue cover resetting an output and fetching its value. GetMeasureValue casts the output selector and the check flag, hands lpdValue over by ref and returns the native status. A caller who wants to know whether a part is in tolerance gets only a number from it and has to compare that number with limits kept on the PC side. If the controller holds different limits, its judgement and the program's can differ, and nothing in these methods lets the caller line them up.

The native library probably already has its decision limit and state functions declared here as private imports, so what is missing is the public layer. I have to check those declarations for two things: that the limits are exchanged as double and the states as UInt32, and that the state reads take no direction argument. Given that, OutDecisionMax and OutDecisionMin sit next to OutReset with the same OUT_SELECT, IO and BCC parameters, and GetHighState, GetGoState and GetLowState sit next to GetMeasureValue, which likewise has no IO argument.

I considered one method that makes all three state reads and returns a single verdict. It would need a rule for what each native status number means, for two states being set together, and for a failure halfway through. None of that follows from the code around it, and the header comment promises that each wrapper returns the native HLC2_STATUS unchanged. Five thin methods keep that promise and leave interpretation of the raw value to the caller. The cost is that three separate reads may straddle a new measurement, so a caller should not treat them as one snapshot.

Take a caller reading OUT2 whose value comes back as 1.52. Today lpdValue holds 1.52 and the caller must decide alone whether that is too high. With the new methods the caller can first pass 1.5 by ref to OutDecisionMax with IO.OUTPUT, then call GetHighState for OUT2 and find the controller's own answer in lpStatus, untranslated. Passing IO.INPUT to OutDecisionMax instead should leave the controller's current limit in lpdValue, though that direction meaning is worth confirming on a device. As with GetMeasureValue, the ref variable has to be initialised first, and its content should be trusted only after the returned status has been checked.

The header comment lists which methods take the handle back, so it has to mention the state reads too; the limit methods already fall under "the Out methods". A check with a controller attached should set distinct upper and lower limits on one output, read both back, and confirm that they are not swapped and that the other output is untouched. It should then place a target above, within and below the limits and see that each state method reports its own state, since mixing up near-identical one-line calls is the likeliest mistake here.

@@ -4,7 +4,8 @@
  * wrapper turns the enum arguments into the UInt32 or Byte the native signature expects, passes
  * ref and out arguments straight through, and returns the native HLC2_STATUS unchanged, never
  * throwing. The class stores no state: the handle filled in by Open or OpenByIndex is kept by the
- * caller and passed back into Init, the Out methods, GetMeasureValue and Close.
+ * caller and passed back into Init, the Out methods, GetMeasureValue, the HIGH/GO/LOW state reads
+ * and Close.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -396,6 +397,18 @@
             // setting.
             return (HLC2_OutReset(hlc2Handle, (UInt32)dwOut, (UInt32)dwIO, ref lpSelect, (Byte)bccFlg));
         }
+        // HLC2_OutDecisionMax 指定したアンプの判定上限値を設定します
+        public HLC2_STATUS OutDecisionMax(UInt32 hlc2Handle, OUT_SELECT dwOut, IO dwIO, ref double lpdValue, BCC bccFlg)
+        {
+            // Uses the same casting as OutReset, but the limit is exchanged as a ref double.
+            return (HLC2_OutDecisionMax(hlc2Handle, (UInt32)dwOut, (UInt32)dwIO, ref lpdValue, (Byte)bccFlg));
+        }
+        // HLC2_OutDecisionMin 指定したアンプの判定下限値を設定します
+        public HLC2_STATUS OutDecisionMin(UInt32 hlc2Handle, OUT_SELECT dwOut, IO dwIO, ref double lpdValue, BCC bccFlg)
+        {
+            // Counterpart of OutDecisionMax for the lower limit.
+            return (HLC2_OutDecisionMin(hlc2Handle, (UInt32)dwOut, (UInt32)dwIO, ref lpdValue, (Byte)bccFlg));
+        }
         //========================================================================
         // HLC2_GetMeasureValue 指定したアンプの測定値を取得します              
         public HLC2_STATUS GetMeasureValue(UInt32 hlc2Handle, OUT_SELECT dwOut, ref double lpdValue, BCC bccFlg)
@@ -406,6 +419,25 @@
             return (HLC2_GetMeasureValue(hlc2Handle, (UInt32)dwOut, ref lpdValue, (Byte)bccFlg));
         }
         //========================================================================
+        // HLC2_GetHighState 指定したアンプのHIGH判定状態を取得します
+        public HLC2_STATUS GetHighState(UInt32 hlc2Handle, OUT_SELECT dwOut, ref UInt32 lpStatus, BCC bccFlg)
+        {
+            // The native state value is left in lpStatus as it is, without interpretation.
+            return (HLC2_GetHighState(hlc2Handle, (UInt32)dwOut, ref lpStatus, (Byte)bccFlg));
+        }
+        // HLC2_GetGoState 指定したアンプのGO判定状態を取得します
+        public HLC2_STATUS GetGoState(UInt32 hlc2Handle, OUT_SELECT dwOut, ref UInt32 lpStatus, BCC bccFlg)
+        {
+            // Same exchange as GetHighState, applied to the GO state.
+            return (HLC2_GetGoState(hlc2Handle, (UInt32)dwOut, ref lpStatus, (Byte)bccFlg));
+        }
+        // HLC2_GetLowState 指定したアンプのLOW判定状態を取得します
+        public HLC2_STATUS GetLowState(UInt32 hlc2Handle, OUT_SELECT dwOut, ref UInt32 lpStatus, BCC bccFlg)
+        {
+            // Same exchange as GetHighState, applied to the LOW state.
+            return (HLC2_GetLowState(hlc2Handle, (UInt32)dwOut, ref lpStatus, (Byte)bccFlg));
+        }
+        //========================================================================
         #endregion //[Method処理]
     }
 }
